The replay-tutorial button on the management screen disappears whenever the player switches to an info panel that has no tutorial, and comes back on the next panel that has one. A control that blinks in and out is distracting, and anything laid out around it may shift. Let a scene choose, from the inspector, to keep the button in place but unclickable for such panels. In that setting it should also be unclickable from the start if there is nothing to replay yet. Hiding must remain the default, so existing scenes behave as they do today.

OnInfoToggled stores the incoming panel type, asks GetTutorialToRun for an id, and calls gameObject.SetActive with false when the answer is null and true otherwise. That is the only presentation on offer: the button is either fully there or fully gone. Nothing in the component lets a scene say that it would rather keep the button where it is and simply make it unusable.

That matters because SetActive acts on the whole object. If the button sits in a layout group, which I have to leave as a guess since that is scene data, its neighbours close the gap and then move back as the player goes from panel to panel. Even without a layout group, a control that comes and goes gives no hint that replaying is a feature that merely does not apply to this panel. A disabled button says that more clearly.

Unity's Button already has the right state for this, its interactable flag. A non-interactable button does not raise its click event, and with the usual colour tint transition it is drawn dimmed. So I want a second mode that drives interactable and leaves the object active. I considered fading a CanvasGroup or swapping a sprite, but both need extra references in the scene and still have to block the click separately, while the component already holds the Button it needs.

For the setting itself I prefer a small enum to a bool. HIDE and DISABLE read plainly in the inspector, whereas a checkbox needs a negated name to explain what happens when it is off. HIDE comes first and is also the field initialiser, so a scene saved before the field exists loads with HIDE. In that mode the handler must not touch interactable at all, because something else may be managing that flag today, and the visible result has to stay exactly what it is now.

The moment before the first toggle needs its own thought. The comment on CurrentInfoType says it holds the enum's default until InfoToggled arrives, so a click in that window uses the default. With DISABLE chosen, a button that looks usable at that point and then only logs the "No tutorial for" warning would defeat the purpose. Start therefore sets interactable from GetTutorialToRun, but only in DISABLE mode. In HIDE mode the button stays visible at startup as before, since changing that would alter existing scenes. If a toggle arrives before Start, the stored type is already the new one, so Start computes the same answer again and does no harm.

Two inputs show the difference. Suppose a toggle brings a type for which GetTutorialToRun gives null, as INCIDENTS_STATS probably does. Today the object goes inactive. With HIDE it still goes inactive; with DISABLE it stays active and interactable becomes false. Now suppose the next toggle brings a type with an id, probably MAIL. Today the object becomes active; HIDE does the same, and DISABLE keeps it active and sets interactable back to true. In DISABLE mode I call SetActive(true) on every toggle, so the button is also brought back if other code has switched the object off in the meantime.

Some comments have to follow. The header says the component hides itself for panels with no tutorial, which is true of only one of the two modes. The remark in ReplayTutorial says the button is normally hidden when the id is null and that the warning branch is reached mainly before any toggle; with DISABLE that early click is blocked too, so the remark should tie the case to HIDE. The branch itself stays, because it still covers that click.

A play mode test should pin down both modes. With HIDE, raising a type without a tutorial and then one with a tutorial should flip activeSelf to false and back to true while interactable keeps whatever value it had. With DISABLE, the same sequence should leave activeSelf true throughout and flip interactable instead. A third case should check DISABLE after Start with no toggle raised, expecting interactable to match whether the default type has a tutorial.

@@ -1,9 +1,10 @@
 /*
  * Shows a button on the management screen that replays the tutorial for whichever info panel is
- * currently toggled, and hides itself for panels that have none. Awake subscribes to the static
- * ManagementController.InfoToggled event, and OnDestroy removes the handler. Each toggle stores
- * the panel type, which GetTutorialToRun maps to a tutorial id. That id decides the button's
- * visibility and, on click, is passed to TutorialManager to start the tutorial.
+ * currently toggled, and hides or disables itself (see noTutorialDisplay) for panels that have
+ * none. Awake subscribes to the static ManagementController.InfoToggled event, and OnDestroy
+ * removes the handler. Each toggle stores the panel type, which GetTutorialToRun maps to a
+ * tutorial id. That id decides whether the button is available and, on click, is passed to
+ * TutorialManager to start the tutorial.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.tutorials;
@@ -19,6 +20,20 @@
         private Button button;
 
         /// <summary>
+        /// How the button presents itself while the current panel has no tutorial. HIDE comes first
+        /// so that it is also the enum's default value.
+        /// </summary>
+        private enum NoTutorialDisplay
+        {
+            HIDE,
+            DISABLE
+        }
+
+        [SerializeField]
+        [Tooltip("For panels without a tutorial: HIDE removes the button, DISABLE keeps it in place but unclickable.")]
+        private NoTutorialDisplay noTutorialDisplay = NoTutorialDisplay.HIDE;
+
+        /// <summary>
         /// Holds the enum's default value until the first InfoToggled event arrives, so a click
         /// before any toggle uses that default.
         /// </summary>
@@ -32,29 +47,38 @@
         void Start()
         {
             ButtonAssignment.Assign(button, ReplayTutorial);
+
+            // Otherwise the button would look usable until the first toggle arrives.
+            if (noTutorialDisplay == NoTutorialDisplay.DISABLE)
+            {
+                button.interactable = GetTutorialToRun() != null;
+            }
         }
 
         private void OnInfoToggled(InfoType infoType)
         {
             CurrentInfoType = infoType;
 
-            // Hides the button for panels with no tutorial and shows it again for panels
-            // that have one.
-            if (GetTutorialToRun() == null)
+            bool hasTutorial = GetTutorialToRun() != null;
+            if (noTutorialDisplay == NoTutorialDisplay.DISABLE)
             {
-                gameObject.SetActive(false);
+                // Keeps the button in place and only blocks clicks for panels with no tutorial.
+                gameObject.SetActive(true);
+                button.interactable = hasTutorial;
             }
             else
             {
-                gameObject.SetActive(true);
+                // Hides the button for panels with no tutorial and shows it again for panels
+                // that have one.
+                gameObject.SetActive(hasTutorial);
             }
         }
 
         private void ReplayTutorial()
         {
             string tutorialToRun = GetTutorialToRun();
-            // Null means the current panel has no tutorial; the button is normally hidden then, so
-            // this branch is reached mainly when no toggle has happened yet.
+            // Null means the current panel has no tutorial; the button is normally hidden or disabled
+            // then, so this branch is reached mainly in HIDE mode before the first toggle.
             if (tutorialToRun != null)
             {
                 TutorialManager.instance.StartTutorialFromConsole(tutorialToRun);
